Reading an OVA archive gives no sign of how far along it is. The reader offers the current entry and a way to the next one, but nothing about how much of the file is behind it, and moving on can mean passing over a very large disk. Callers importing an appliance should be able to ask the reader for the share of the archive read so far, in whole percent, and be notified whenever it grows, including during a long skip. It should stand at 100 once the entries are exhausted. Existing callers must see no difference.

The reader opens the archive with `tarFile.OpenRead()` and passes the stream straight to a `TarInputStream`. It keeps no reference to that file stream, so nothing in the class can later say where in the file it stands or how long the file is. The only state it exposes here is `Current`, which is an entry or null. An import that wants to show progress therefore has nothing to show for the archive as a whole.

The gap matters most when data is passed over. The summary of the move method says that it skips the rest of the current entry, and `GetNextEntry` does that work inside one call. The import action also calls `ProcessEntry` for entries it does not want. In an OVA such an entry can be a disk of many gigabytes, and a caller stuck in one of those calls cannot count bytes itself, because no bytes are handed to it.

So a position that can be asked for is not enough on its own; I also need a notification that fires while a call is still running. I settle on a whole percentage, `PercentRead`, plus an event, `PercentReadChanged`, raised only when that number grows. At most a hundred notifications per archive is cheap for a handler that redraws something, and the handler can take the value from the reader it receives as sender.

The obvious alternative is to count bytes where entry data is delivered, in the stream an entry hands out and in the skipping loop. I decide against it. It would need the same bookkeeping in several places, it would miss headers and padding between entries, and it would still be blind to the skip that happens inside `GetNextEntry`. All of these reads go through the archive file underneath, so that is the one spot where observing is complete.

To observe there, I replace the plain file stream with a small nested `ArchiveStream` derived from `FileStream`. It overrides `Read` to call the base and then a callback. A full wrapper around an arbitrary stream would also work, but it would have to repeat every abstract member and take care of closing the inner stream. Deriving keeps closing as it is: `_input.Close()` closes the stream it was given, as it presumably does today. The file is opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is what `OpenRead` uses, so sharing with other processes does not change.

I compute the percentage from `_archive.Position` and a length taken once in the constructor, not from a sum of the returned counts. Position is the truth about the file, and if some version of the tar library fetches a block by another route than `Read`, the next ordinary read catches up by itself. Taking the length once saves asking the file system for it after every block.

Take an archive of 1,024,000 bytes. Today, when the file has been read to position 512,000, a caller learns only which entry is current. With the new members, `PercentRead` is 50 at that point. If the position moves to 515,000 the integer division still gives 50 and no event is raised; at 522,240 it gives 51 and the event is raised once. The multiplication is done in `long`, so large archives do not overflow.

The library probably reads in blocks of several kilobytes, so the number can run a little ahead of the data that the caller has actually taken. For a tiny archive that fits in one such block, the very first move can already take the percentage from 0 to 100. For a progress display I find that acceptable, and the summary of the property says so, so that nobody uses it to decide whether an entry has been read completely.

The end needs its own treatment. When `GetNextEntry` returns null, the library has seen the end marker, but there may be padding behind it that is never read, and the computed value could then stop at 99 or lower. So when `_current` becomes null, the move sets the percentage to 100 directly. That path does not touch the file's position, so it adds no new way to fail if someone moves again after the end. The return value of the move remains `_current != null`.

Two smaller cases remain. An empty file has length 0, and the first read attempt would divide by zero, so the calculation answers 100 when there is nothing to read. The result is also capped at 100, and `SetPercentRead` ignores anything that is not larger than the present value, so the number never falls and a repeated move at the end raises nothing more.

The event is raised from inside a library read. A handler that moved the reader or read entry data at that moment would re-enter the tar stream halfway through a block, so the summary of the event forbids it. An exception from a handler would travel out of whichever call caused the read; I leave that alone, since swallowing it here would hide a caller's fault. Callers that never subscribe pay for a comparison and a division per block, and the public constructor, `Current` and `Close` keep their signatures, so the import action needs no change.

A test should build an archive with two entries of a few megabytes, subscribe, move to the first entry and then skip it. It should check that notifications arrive during the skip, that the values strictly rise, and that `PercentRead` is 0 before the first move and 100 once the move returns false. A second test with an empty file should check that the percentage ends at 100 without a division error. It is also worth asserting that the file can be deleted after `Close`, because the stream type underneath is new.

@@ -6,13 +6,16 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Ovf.Tar
 {
    /// <summary>
-   /// Reads the entries of a tar archive (OVA) one after the other.
+   /// Reads the entries of a tar archive (OVA) one after the other and tells how much of the archive was
+   /// read so far.
    /// </summary>
    internal class TarReader
    {
       public TarReader(FileInfo tarFile)
       {
-         _input = new TarInputStream(tarFile.OpenRead(), Encoding.UTF8);
+         _archive = new ArchiveStream(tarFile, UpdatePercentRead);
+         _archiveLength = _archive.Length;
+         _input = new TarInputStream(_archive, Encoding.UTF8);
       }
 
       /// <summary>
@@ -22,6 +25,21 @@
       {
          get { return _current; }
       }
+
+      /// <summary>
+      /// How much of the archive was read so far, in whole percent: 0 before the first move, 100 after the
+      /// last entry. The archive is read in blocks, so this can be slightly ahead of the data taken.
+      /// </summary>
+      public int PercentRead
+      {
+         get { return _percentRead; }
+      }
+
+      /// <summary>
+      /// Raised whenever PercentRead has grown, also while the data of an entry is skipped. It comes in the
+      /// middle of a read: a handler must not move the reader or read from its entries.
+      /// </summary>
+      public event EventHandler PercentReadChanged;
 
       /// <summary>
       /// Moves to the next entry (skipping the rest of the current one); false at the end. An entry that
@@ -37,6 +55,11 @@
          }
          TarEntry entry = _input.GetNextEntry();
          _current = entry == null ? null : new CustomTarEntry(entry, _input);
+         if (_current == null)
+         {
+            // Padding behind the last entry may stay unread.
+            SetPercentRead(100);
+         }
          return _current != null;
       }
 
@@ -61,8 +84,53 @@
          _input.Close();
       }
 
+      private void UpdatePercentRead()
+      {
+         SetPercentRead(_archiveLength > 0
+            ? (int)Math.Min(100, _archive.Position * 100 / _archiveLength)
+            : 100);
+      }
+
+      private void SetPercentRead(int percent)
+      {
+         if (percent <= _percentRead)
+         {
+            return;
+         }
+         _percentRead = percent;
+         EventHandler handler = PercentReadChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// The archive file; calls back after each read, whether the data is taken or skipped.
+      /// </summary>
+      private class ArchiveStream : FileStream
+      {
+         public ArchiveStream(FileInfo file, Action afterRead)
+            : base(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)
+         {
+            _afterRead = afterRead;
+         }
+
+         public override int Read(byte[] buffer, int offset, int count)
+         {
+            int read = base.Read(buffer, offset, count);
+            _afterRead();
+            return read;
+         }
+
+         private readonly Action _afterRead;
+      }
+
       private readonly TarInputStream _input;
+      private readonly ArchiveStream _archive;
+      private readonly long _archiveLength;
       private CustomTarEntry _current;
+      private int _percentRead;
    }
 
    /// <summary>
